When a new nature is applied to a row in the relationship nature dialog, only the nature towards that row's own parent changes. The child's nature towards the other parent stays as it was, so marking a child as adopted by both parents takes two rows, and a missed one leaves the record half updated. It should be possible to create a row that stands for both parents, so that applying a nature to it sets both in one save. Rows created the way they are today must keep changing only their own parent's nature.

A child relationship record carries two nature slots, Nature1 and Nature2, and a row in this view model stands for one child and one parent. ApplyNewNature finds the record id, finds out which slot belongs to the row, fetches the record and writes the chosen nature into exactly one slot. The decision is a plain test: a value of 1 selects Nature1 and anything else selects Nature2. There is no path through the method that touches both slots.

That is right for editing one parent at a time, but awkward for a very common intention, namely that a child has the same nature towards both parents. Today that needs both rows of the child, and each one fetches and saves the same record separately. If only one row is handled, the record ends up with the new nature in one slot and the old one in the other, and nothing in this method says so.

Take a row whose NatureId is 1, with no additional processor, on a record holding 3 in Nature1 and 3 in Nature2. Applying 5 today gives 5 and 3. If the row's NatureId is 2 instead, the same call gives 3 and 5. With a row created to cover both parents, either case gives 5 and 5 after one call and one save. Without that choice, the two results stay 5 and 3, and 3 and 5.

I want the choice to be made when the row is created. The dialog calls ApplyNewNature(nature) on the checked items with just the nature, and the method is an override, so a further argument there would mean altering the base class and every sibling. An optional last constructor parameter, false by default, leaves the existing construction valid as written and keeps the knowledge inside the one class that knows about the two slots. The additional processor would be another possible home, but it is optional, and a row without one should be able to do this too.

The slot lookup matters only when a single slot is written. A row covering both parents has no use for it, so I skip it there instead of computing a value and ignoring it. That means neither the processor's GetChildNatureByIndexFast nor the sorted list is consulted for a slot in that case. The record id lookup is still needed in both modes and stays as it is, including the meaning of -1 as no value from the processor.

To keep the method readable I move the slot question into a private helper that answers whether the row belongs to the first slot. It receives the row if the id lookup has already read it, and reads the row itself only when the processor gives no value and the row is not yet in hand. So an ordinary row without a processor still reads the sorted list once in this method, not twice. The comparison with 1 moves along unchanged, and its comment goes with it.

In ApplyNewNature the two writes then depend on two booleans that both start as true. For an ordinary row the first becomes the helper's answer and the second its opposite, so exactly one slot is written, as before. I prefer this to a three-way branch, because Nature1 and Nature2 each appear in one assignment only. The order also holds: the id first, then the slot, then fetching the record, then writing and saving. The save itself is untouched, so a processor, when present, still gets the record through SaveChanges, and otherwise rel.Save() runs.

One edge case is selecting both rows of the same child when each covers both parents. The record is then written twice with the same value, which is redundant but leaves the same natures behind. Another is a child with only one known parent. The option fills the second slot there as well, and whether other code attaches meaning to a nature for an absent parent still has to be checked before a caller turns it on for such rows. That is a further reason to keep it off by default.

The option affects writing only. The row still describes its own parent, and its Description remains the text handed in at construction. I say this in the comment on the new field, so nobody expects the displayed row to change along with the write. The summary at the top of the file claims that one of the two slots is written, which would no longer be the whole truth, so it has to mention the second mode too.

Tests should pin down the ordinary row first: value 1 changes Nature1 only, value 2 changes Nature2 only, with and without a processor. For a row covering both parents, they should check that both slots hold the new nature whatever the row's slot is, that the record is saved exactly once, and that the save goes through the processor when there is one. A last check is that such a row never asks the processor for the child nature.

@@ -3,7 +3,8 @@
  * dialog, with every value read through the row index. An optional additional processor can supply
  * ids and natures by index, and when present it takes the save in place of the record.
  * ApplyNewNature writes the chosen nature into one of the two nature slots of the child
- * relationship record. Status is always null, and ApplyNewStatus and ResetCachedValue do nothing.
+ * relationship record, or into both slots when the row is created to cover both parents. Status
+ * is always null, and ApplyNewStatus and ResetCachedValue do nothing.
  */
 using FTM.Data.DB;
 using FTM.Data.NextDB.Managers;
@@ -18,6 +19,11 @@
       private string                                    _nature;
       private ParentChildAdditionalApplyingProcessor    _additionalProcessor;
 
+      // Set for a row that covers both parents of the child: ApplyNewNature then writes both nature
+      // slots of the child relationship record, not only the slot of this row's parent. It affects
+      // writing only; what the row displays still describes its own parent.
+      private bool                                      _applyToBothParents;
+
       private int? _id; // we'll probably get Id last; so make easily accessible even if gotten non-last
 
       public ParentChildRelationViewModel(
@@ -25,13 +31,15 @@
          ICustomSelectionSortedList<ChildParentRelationshipInfo> sortedList,
          IDbChildRelationshipManager childRelMgr,
          string nature,
-         ParentChildAdditionalApplyingProcessor additionalProcessor = null) 
+         ParentChildAdditionalApplyingProcessor additionalProcessor = null,
+         bool applyToBothParents = false) 
       {
          _index               = index;
          _sortedList          = sortedList;
          _childRelMgr         = childRelMgr;
          _nature              = nature;
          _additionalProcessor = additionalProcessor;
+         _applyToBothParents  = applyToBothParents;
       }
 
       public override int Id {
@@ -97,8 +105,8 @@
       }
 
       public override void ApplyNewNature( int nature ) {      
-         // -1 means the processor gave no value. The row is then read once, and info is reused for
-         // the nature lookup below.
+         // -1 means the processor gave no value. The row is then read once, and info is reused if
+         // the nature slot has to be looked up as well.
          int childRelId = _additionalProcessor?.GetChildRelIdByIndexFast( _index ) ?? -1;
          ChildParentRelationshipInfo info = null;
          if ( childRelId == -1 ) {
@@ -106,24 +114,36 @@
             childRelId = (int)info.ChildRelId;
          }
 
-         int childNature = _additionalProcessor?.GetChildNatureByIndexFast(_index) ?? -1;
-         if (childNature == -1) {
-            info = info ?? _sortedList[ _index ];
-            childNature = info.NatureId;
+         // A row that covers both parents writes both slots, so its own slot is not looked up.
+         // Any other row writes exactly one of them.
+         bool writeNature1 = true;
+         bool writeNature2 = true;
+         if ( !_applyToBothParents ) {
+            writeNature1 = IsFirstNatureSlot( info );
+            writeNature2 = !writeNature1;
          }
 
          var rel = _childRelMgr.Get( childRelId );
-         // NatureId 1 writes Nature1, and any other value writes Nature2. For example, NatureId 2
-         // sets Nature2.
-         if ( childNature == 1 ) {
-            rel.Nature1 = nature;
-         } else {
-            rel.Nature2 = nature;
-         }
+         if ( writeNature1 ) rel.Nature1 = nature;
+         if ( writeNature2 ) rel.Nature2 = nature;
 
          if ( _additionalProcessor != null ) _additionalProcessor.SaveChanges( rel );
          else rel.Save();
       }
+
+      // Tells whether this row's parent belongs to Nature1 of the child relationship record.
+      // NatureId 1 means Nature1, and any other value means Nature2. For example, NatureId 2 means
+      // Nature2. Pass the row in info if it has been read already, or null to have it read here
+      // when the processor gives no value (-1).
+      private bool IsFirstNatureSlot( ChildParentRelationshipInfo info ) {
+         int childNature = _additionalProcessor?.GetChildNatureByIndexFast( _index ) ?? -1;
+         if ( childNature == -1 ) {
+            info = info ?? _sortedList[_index];
+            childNature = info.NatureId;
+         }
+         return childNature == 1;
+      }
+
       public override void ApplyNewStatus( int status ) { }
 
       public override string Status {
